A thumbnail already greys its HP bar more darkly when a card falls below the HP ratio required for a deck, but the card itself still looks selectable and does not report itself as locked. Players can pick up a card that is too weak to use. Screens that show the status overlay should be able to ask, off by default, for such cards to be locked and darkened without a badge. Cards already in the deck or in the unit being edited stay as they are, and cards tinted as engaged keep that tint but lock. The choice should survive redraws and card changes.

The required deck ratio is already known to this view, but only the HP bar uses it. SetStatusBar works out nowHp over maxHp, reads RequiredHpRatioForDeck and, as its comment says, chooses between lighter and darker grey. UpdateOverlay, which decides the tint and isLocked, looks at the deck flag, the lock option, the unit and the move state. HP never enters that decision, so a card can have a dark grey bar and still be drawn plainly and left unlocked.

That matters because isLocked is what the rest of the program acts on: the deck screen starts a drag only when the thumbnail is not locked. A player therefore has to read a shade of grey on a small bar to know that a card does not meet the requirement. The view has both facts and should be able to join them.

I make this an opt-in, because some screens probably want weak cards to stay selectable, for instance to inspect or heal them. The existing options travel through SetData, so a fifth argument is the obvious alternative. I prefer a property, isHpLock, next to isLocked and isDeckSet. It describes the screen more than the card, and nothing in SetData assigns it, so one assignment holds while the view is reused. It also leaves every SetData call compiling and behaving as it does today.

The isDeckSet accessors need a view model, and its setter redraws at once. A screen may well configure the thumbnail before giving it a card, so the isHpLock setter stores the value first and redraws only when _vm is not null. If no card is present yet, the stored value simply applies when the overlay is next computed. Its getter reads a plain field and is safe at any time.

Order inside UpdateOverlay is the delicate part. With the overlay option off, the method still returns early, draws plainly and leaves isLocked alone, so isHpLock has no effect there. The deck case stays ahead of the new one, because a card already in the deck is locked anyway and its badge tells the player more. The HP case comes next, before the lock option, since otherwise a card on a screen with the lock option on would never reach it.

I exempt a card in the unit being edited. The requirement is probably about putting a card in, and locking a member that is already there could stop the player from rearranging or removing it. Such a card falls through to the existing branches, so its tint and locking follow the present rules. For a card in another unit, the lock option would give the engaged tint, and I keep that tint rather than hide where the card is; only isLocked becomes true. Whether EditingUnitId is meaningful on duel screens still has to be checked before one of them turns this on.

For a weak card with no engaged tint, reusing DISABLE would be wrong, because it shows the badge that goes with a card already in the deck. I add EXHAUSTED at the end of OverlayStatus, so the existing members keep their values. It uses the same 0.35 darkening as DISABLE but hides the badge, which avoids needing new artwork in the atlas.

Take a required ratio of 0.5 and a card with 10 of 40 HP that belongs to no unit and is not moving, with both overlay and lock options on. Its ratio is 0.25. Today it is drawn with ENABLE and isLocked comes out false. With isHpLock on, it gets EXHAUSTED and isLocked is true. A card with 20 of 40 has exactly 0.5, is not below the requirement, and continues into the lock branch as before.

The bar and the lock must not disagree, so I move the division into GetHpRatio and let both use it. The overlay tests for strictly less than the requirement, the exact opposite of the bar's at-or-above rule. A maxHp of zero or less still yields 0, so such a card locks under any positive requirement. Float rounding is shared too: 7 of 10 as a float sits slightly under a double 0.7, and both places then treat it as short. The overlay reads HP afresh whenever it is computed, so assigning isDeckSet may refresh the lock slightly ahead of the bar.

Tests should pin the boundary at, just below and above the requirement, and the same cards with isHpLock off, where nothing may change. They should also cover a weak card in the deck, in the edited unit and in another unit, the last with the lock option both on and off. Finally, assigning isHpLock before any card is set must not throw, and the choice must still apply after a second SetData with a different card.

@@ -4,8 +4,8 @@
  * overlay. SetData stores the view model and three display flags, then fills each part from the
  * card and master pair found in GameModel.Current. Reload repeats SetData with the stored values
  * when the view is enabled, or when a troop-queue or card-set event names this card. UpdateOverlay
- * turns the flags, unit state and deck state into a tint, a badge and the public isLocked value. A
- * child MoveTypeLabel supplies the move state that decides locking.
+ * turns the flags, unit state, deck state and, with isHpLock on, HP into a tint, a badge and the
+ * public isLocked value. A child MoveTypeLabel supplies the move state used for locking.
  */
 using System;
 using System.Collections.Generic;
@@ -97,13 +97,14 @@
 
     /// <summary>
     /// ENABLE draws the illustration untinted and hides the status badge, DISABLE darkens it and
-    /// shows one badge, and ENGAGED tints it and shows another.
+    /// shows one badge, ENGAGED tints it and shows another, and EXHAUSTED darkens it with no badge.
     /// </summary>
     public enum OverlayStatus
     {
         ENABLE = 0,
         DISABLE,
         ENGAGED,
+        EXHAUSTED,
     }
 
 	public CardViewModel ViewModel
@@ -134,6 +135,28 @@
 		get;
 		private set;
 	}
+
+	/// <summary>
+	/// Off by default. When on, and the overlay option is on too, a card below the required deck HP
+	/// ratio is locked unless it is in the unit being edited. SetData does not change this value, so
+	/// it also applies to cards shown later. It may be assigned before a view model is set.
+	/// </summary>
+	public bool isHpLock
+	{
+		get
+		{
+			return this._isHpLock;
+		}
+		set
+		{
+			this._isHpLock = value;
+			if (this._vm != null)
+			{
+				this.UpdateOverlay();
+			}
+		}
+	}
+	private bool _isHpLock = false;
 
 	/// <summary>
 	/// Both accessors read or write the view model, so one must be set before either is used.
@@ -316,7 +339,9 @@
 
 	/// <summary>
 	/// Checks cases in order. With the overlay option off, it draws plainly and leaves isLocked
-	/// unchanged. A card already in the deck is darkened and locked. With the lock option on, a
+	/// unchanged. A card already in the deck is darkened and locked. With isHpLock on, a card below
+	/// the required deck HP ratio and outside the edited unit is locked, and is darkened unless the
+	/// lock option tints it as engaged. For the remaining cards, with the lock option on, a
 	/// card in a unit is tinted as engaged, unless that unit is being edited and isCheckCurrentUnit
 	/// is false, and locking follows IsMoveBusy. Example: lock on, card in the edited unit,
 	/// isCheckCurrentUnit false, move type 0 gives a plain drawing and isLocked false.
@@ -332,6 +357,12 @@
 		if (isDeckSet)
 		{
 			SetOverlayColor(OverlayStatus.DISABLE);
+			isLocked = true;
+		}
+		else if (isHpLock && !IsCurrentUnit() && GetHpRatio(CardId.Value) < GameModel.Current.User.RequiredHpRatioForDeck)
+		{
+			// A card held by another unit keeps its engaged tint, so the player still sees where it is.
+			SetOverlayColor((_isLock && IsUsed()) ? OverlayStatus.ENGAGED : OverlayStatus.EXHAUSTED);
 			isLocked = true;
 		}
 		else if (_isLock)
@@ -528,15 +559,23 @@
 
 	/// <summary>
 	/// HP ratio is nowHp over maxHp, or 0 when maxHp is zero or less. For example, 30 of 40 gives
-	/// 0.75. The bar is white only at 1, lighter grey at or above the required deck ratio, and
+	/// 0.75. The HP bar and the isHpLock check share it, so they agree on which cards fall short.
+	/// </summary>
+	private float GetHpRatio(int cardId)
+	{
+		int nowHp = GameModel.Current.Card.Cards.GetNowHp(cardId);
+		int maxHp = GameModel.Current.Card.Cards.GetMaxHp(cardId);
+		return (maxHp <= 0) ? 0f : ((float)nowHp / (float)maxHp);
+	}
+
+	/// <summary>
+	/// The HP bar is white only at ratio 1, lighter grey at or above the required deck ratio, and
 	/// darker grey below it. Morale is read as a percentage, so 100 fills the bar and only exactly
 	/// 1 draws it white.
 	/// </summary>
 	private void SetStatusBar(CardCharacter card)
 	{
-		int nowHp = GameModel.Current.Card.Cards.GetNowHp(card.CardId);
-		int maxHp = GameModel.Current.Card.Cards.GetMaxHp(card.CardId);
-		float num = (maxHp <= 0) ? 0f : ((float)nowHp / (float)maxHp);
+		float num = GetHpRatio(card.CardId);
         double num2 = GameModel.Current.User.RequiredHpRatioForDeck;
         this.hpBar.Value = num;
         if ( num >= 1.0f )
@@ -576,6 +615,10 @@
 			setStatusSprite.SetUVs(new Rect(0.75f, 0.875f, 0.08203125f, 0.03515625f));
 			setStatusSprite.Hide(false);
 			break;
+		case OverlayStatus.EXHAUSTED:
+			illustSprite.SetColor(new Color(0.35f, 0.35f, 0.35f));
+			setStatusSprite.Hide(true);
+			break;
 		default:
 			break;
 		}
